The debug actions that hand control to another empire only go one way. Once I have jumped from my own empire to a second and a third one, I have to remember which index I came from. Choosing the empire I already control achieves nothing useful.

Make that repeated choice useful: it should hand control back to the empire I left most recently, and repeating it should walk further back to where I started. Empires from an earlier game must never be picked. With nowhere to go back to, behaviour stays as today, and so do switches to a different empire.

The switch takes an empire index, finds the MajorEmpire with that Index, makes the current player's Player headless, makes the target's Player graphical and passes the target's client controller to SetActivePlayerController. Nothing about the empire being left survives. After two jumps the only way home is to know the starting index by heart, which is an annoying demand on someone in the middle of debugging.

There is already an input that does no useful work: choosing the empire that is under control. In that case playerMajorEmpire and majorEmpire are the same object, so its Player.Type goes to Headless and straight back to Graphical, and the same client controller is activated again. The doc comment even notes that the later assignment wins. That makes it a natural place for a way back, with no new input action to define and bind elsewhere.

I considered remembering a single previous empire and toggling between the two. That is smaller, but it loses the starting empire after the second jump, which is exactly when returning is hard. A short history solves the whole need. I keep a list of empires that were left and not yet returned to, oldest first, and a repeated choice takes the newest usable entry from the end.

Take a session that starts on empire 0, goes to 3 and then to 5. Today, choosing 5 again leaves control on 5, and the same holds for every further repeat. With the history, the list holds empires 0 and 3 at that point. Choosing 5 again hands control to 3 and leaves just 0 in the list; choosing 3 again hands control to 0 and empties it. Choosing 0 once more finds nothing and ends as it does now, with 0 graphical and its controller active.

Going back must not itself count as leaving. If the return from 5 to 3 recorded 5, the next repeat would bounce to 5 and the walk would never reach 0. So the decision whether this is a return is made once, right after the cast, by comparing the two MajorEmpire references, and it is passed on to the bookkeeping. An ordinary switch records the empire it leaves; a return only drops the one it arrives at.

Direct jumps to an empire that is already in the history need care too. From the same state on 5, with 0 and 3 in the list, choosing 3 directly is an ordinary switch: 3 leaves the list because it is now under control, and 5 joins at the end, so the list reads 0, 5. Repeating 3 then goes to 5, and repeating 5 goes to 0. Because the empire being left is also taken out before it is appended, no empire appears twice, and the list cannot hold more empires of any one game than that game has.

The window probably outlives a single game, so the history can hold empires that belong to one that has ended. Storing indices would be dangerous here, since index 3 of the old game would quietly match an unrelated empire in the new one. I store the MajorEmpire references and accept a candidate only if it is found in game.Empires of the running game. It must also still have a client controller, the same condition an ordinary target has to meet, and it must not be the player empire. Entries that fail are forgotten during the search. The cost is that a few old empires may stay referenced until then, which I accept for a debug window.

The order of events matters. A switch is entered in the history only after SetActivePlayerController has been called, so if the cast of Gui.PlayerEmpire or the activation throws, the list does not claim a switch that never finished. The comparison sits after the cast and inside the existing guard, so a target that is missing or has no client controller still does nothing, and a player empire that is not a MajorEmpire still throws at the same spot.

When the search finds nothing, it returns the player empire itself rather than null. The remaining lines then run exactly as they do today for a repeated choice, and I need no second exit from the method. One assumption still has to be checked: Gui.PlayerEmpire should follow the active player controller promptly. If it lags behind, a very quick repeat would be compared with the empire just left and treated as an ordinary switch.

Outside the method little has to move. The list needs System.Collections.Generic, and the header and the doc comment both have to mention the way back, because the present sentence about the later Graphical assignment would otherwise describe only part of what happens. The window is registered by its type and by its name, and neither changes; HandleInput keeps its signature, and all the new members are private.

A test should pin down the walk from 0 through 3 and 5 and back, checking after each step which Player is Graphical, which is Headless and which controller was activated last. It should also cover a repeat with an empty history, the direct jump from 5 to 3 followed by two repeats, a history entry whose client controller has gone, and a new game started with old entries present, where a repeat must leave control where it is.

@@ -2,7 +2,9 @@
  * Debug window that maps twelve input actions to empire indices 0 to 11 and hands local control to
  * the chosen major empire. The current player empire's player becomes headless, the target's
  * becomes graphical, and the target's client controller becomes the active player controller. The
- * empire is found by its Index value rather than by its position in the array.
+ * empire is found by its Index value rather than by its position in the array. Choosing the empire
+ * that is already under control goes back to the empire left most recently, and repeating that
+ * walks back to the empire the player started from.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -10,10 +12,15 @@
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Input;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugUIGlobalButtonWindow : GuiWindow, IInputHandler
 {
+	// Empires left through this window and not returned to yet, oldest first. Holds each empire at
+	// most once, and may hold empires of an earlier game until the next search drops them.
+	private readonly List<MajorEmpire> leftMajorEmpires = new List<MajorEmpire>();
+
 	public bool HandleInput(StaticString inputAction)
 	{
 		if (inputAction == InputAction.DebugSwitchToEmpire0)
@@ -81,8 +88,9 @@
 
 	/// <summary>
 	/// Does nothing if the game is not a Game, has no empires, no empire has this index, the match
-	/// is not a MajorEmpire, or it has no client controller. If the target is already the player
-	/// empire, the later Graphical assignment wins.
+	/// is not a MajorEmpire, or it has no client controller. If the match is already the player
+	/// empire, control goes back to the empire left most recently. If there is none to go back to,
+	/// the player empire stays the target and the later Graphical assignment wins.
 	/// </summary>
 	private void DoSwitchToEmpireAction(int empireIndex)
 	{
@@ -96,12 +104,52 @@
 			{
 				// The cast throws if the current player empire is not a MajorEmpire.
 				MajorEmpire playerMajorEmpire = ((MajorEmpire)Gui.PlayerEmpire);
+				bool isReturning = majorEmpire == playerMajorEmpire;
+				if (isReturning)
+				{
+					majorEmpire = this.FindMajorEmpireToReturnTo(game, playerMajorEmpire);
+				}
 				playerMajorEmpire.Player.Type = PlayerType.Headless;
 				majorEmpire.Player.Type = PlayerType.Graphical;
 				IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 				Gui.Assert(playerControllerRepositoryService != null);
 				playerControllerRepositoryService.SetActivePlayerController(majorEmpire.PlayerControllers.Client);
+				this.RememberSwitch(playerMajorEmpire, majorEmpire, isReturning);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the empire left most recently that can still be controlled in this game, or the
+	/// player empire if there is none. Entries that do not qualify are forgotten on the way.
+	/// </summary>
+	private MajorEmpire FindMajorEmpireToReturnTo(Game game, MajorEmpire playerMajorEmpire)
+	{
+		for (int i = this.leftMajorEmpires.Count - 1; i >= 0; i--)
+		{
+			MajorEmpire candidate = this.leftMajorEmpires[i];
+			bool belongsToGame = Array.IndexOf<Empire>(game.Empires, candidate) >= 0;
+			if (belongsToGame && candidate != playerMajorEmpire && candidate.PlayerControllers.Client != null)
+			{
+				return candidate;
+			}
+			this.leftMajorEmpires.RemoveAt(i);
+		}
+		return playerMajorEmpire;
+	}
+
+	/// <summary>
+	/// Updates the empires to go back to after a finished switch. The empire now under control is
+	/// dropped. The empire just left is added, except on the way back, so that repeated returns
+	/// reach the first empire instead of bouncing between the last two.
+	/// </summary>
+	private void RememberSwitch(MajorEmpire leftMajorEmpire, MajorEmpire controlledMajorEmpire, bool isReturning)
+	{
+		this.leftMajorEmpires.Remove(controlledMajorEmpire);
+		if (!isReturning)
+		{
+			this.leftMajorEmpires.Remove(leftMajorEmpire);
+			this.leftMajorEmpires.Add(leftMajorEmpire);
+		}
+	}
 }
